The single-contact lookups by equipment, extra, field report, labor, subcontractor and work activities index can return null although a matching contact is stored. They judge only the first record found at or after the searched value. If that record belongs to the right document but carries another value in the index field, the lookup gives up and ignores the document's remaining contacts. Each of the six should return the first contact of the document whose own index field matches, and null only when the document holds none. Otherwise callers are told a contact does not exist when it does.

The six lookups share one shape. Each calls FetchGE(0), which lands on the first record at or after the search values on key 0, and then tests two fields of that one record: its own index field, such as Equipment_Key_Index or Labor_Key_Index, and Document_Index. If both equal the argument, the record is tagged with QName and returned. If either differs, control falls through to return null. There is no second fetch, so whichever record the first fetch lands on decides the whole answer.

That is right when the landing record belongs to a later document, because nothing beyond it can belong to the requested one. It is wrong when the landing record does belong to the requested document and only the index field differs. The two failures mean quite different things, yet the nested conditions treat them alike. A mismatch on Document_Index says the search is over; a mismatch on the index field only says that this particular record is not the one.

For this to matter, one Document_Index has to be able to hold several records, and their index fields have to be able to differ. The first is plainly allowed for, since contacts are looked up per document. The second is probably real too: a contact row carries many separate index fields, and a row written for one purpose presumably leaves the others at some other value. The lookups themselves compare the index field separately from Document_Index, which would be pointless if the two always agreed.

Take GetContactByEquipmentIndex(42) with two stored records for document 42, the first in key 0 order holding Equipment_Key_Index 0 and the second holding 42. At present FetchGE(0) lands on the first, 0 does not equal 42, and the method returns null. With the walk, the first record passes the Document_Index test, fails the equipment test, and is passed over; FetchNext(0) brings up the second, which matches, so it is tagged and returned.

The other example worth keeping in mind is the one where null is correct. If nothing is stored for 42 and the nearest record holds Document_Index 43, the present code returns null after one fetch. The new loop condition compares Document_Index with 42 before anything else, fails at once, and the method also returns null after one fetch. The same happens when FetchGE finds no record at all, because fetched is false and the body never runs.

So I turn each single test into a loop whose condition is about the document and whose body is about the index field. The loop goes on while a record was fetched and its Document_Index equals the argument, and it returns from inside as soon as the index field matches too. Putting the document test in the loop condition is the essential part. If both tests sat there, the loop would stop at the first index mismatch and the result would be exactly as wrong as it is now.

This relies on records with the same Document_Index lying next to each other in key 0 order, which in turn means Document_Index leads that key. I infer that from the way the lookups already position themselves with a Document_Index seed, and it is probably so, but it is worth confirming against the record definition. If it did not hold, the loop would still never do worse than today, because the first record is examined with the same two comparisons as before.

The seed deserves a thought as well. GetContactByFRID and GetContactBySubcontractorIndex fill both their index field and Document_Index in the search record, and I leave that alone. If the index field is not part of key 0, which seems likely, seeding it has no effect on where the fetch lands. Removing it would gain nothing and would raise a question I have no need to open.

I considered one private method that takes the prepared record and a condition, with all six lookups calling it. It would cut repetition, but it would also bring a delegate-passing style into methods that each spell out their own fetch and comparisons. The header describes the lookups as seeding, fetching and walking forward with FetchNext, so a plain loop in each method keeps to that and reads without jumping elsewhere. The fix is small enough per method that I prefer this, while accepting that the six must be kept in step.

Another option is to call one of the lookups that return collections and pick the first suitable contact. That would read the entire document even when the first record matches, and it would make these results depend on how another method filters and tags its records. A direct walk stops at the first match, so the ordinary case still costs one fetch. Only a document whose leading records do not match costs more, and then no more than its own records plus the one that ends the run.

Before each FetchNext I assign a fresh PJDocumentContact to rec.Data. Nothing keeps a reference to the rejected record here, so it is not needed to protect a result, but it prevents a value from a passed-over record from lingering should the mapper leave some field untouched. The QName tag is set only on the contact that is returned, as now, so skipped records are never marked.

For callers the signatures stay as they are, and the service configuration that registers this repository against its interface for change requests and field reports needs no attention. What can be noticed is a contact where null came back before. When the first record fetched matches, the same record is returned with the same tag. A caller that treats null as permission to create a new contact would now find the existing one, which is the purpose, though such callers are worth checking.

Some comments need to follow the behaviour. The summary on GetContactByExtraIndex says outright that only the first record is examined, and the one on GetContactByFRID says the first record is accepted only if both fields equal the value and remarks on the order of the checks; both become untrue. The header says lookups walk while the fetched fields still equal the search values, which does not describe passing over a record within a document, so it needs a clause for these six. The labor, subcontractor and work activities methods need only a short remark at the loop.

A test should pin down four things for each of the six: a match in the first position, a match behind one or more records of the same document with another index value, a document with no match followed by a different document, and no record at or after the value. The second is the one that fails today. The third should place a record whose index field equals the argument in the following document, so that the walk is shown to stop at the document boundary. Where two records match, the earlier one in key 0 order should come back.

@@ -6,8 +6,9 @@
  * nothing or return null, GetFieldLength returns 0, one bulk removal returns, and the other
  * lookups and removals throw NotImplementedException. Lookups seed a search record, fetch on key 0
  * (key 77 for one field-report scan) and walk forward with FetchNext while the fetched fields
- * still equal the search values. Update writes only when the caller's DateTimeStamp still matches
- * the stored one.
+ * still equal the search values; the six single-contact index lookups instead walk the whole run
+ * of one Document_Index and return the first record whose own index field matches. Update writes
+ * only when the caller's DateTimeStamp still matches the stored one.
  */
 #region using statements
 
@@ -354,27 +355,30 @@
             };
 
             // FetchGE lands on the first record at or after the search values on key 0, which may
-            // belong to another index, so both fields are compared before the record is accepted.
-            // Example: searching 42 when the nearest record holds 43 fails the check and returns
-            // null.
-            if (rec.FetchGE(0))
-            {
+            // belong to another document, so Document_Index decides whether the walk goes on.
+            // Example: searching 42 when the nearest record holds 43 ends the walk at once and
+            // returns null.
+            bool fetched = rec.FetchGE(0);
+            while (fetched && rec.Data.Document_Index.Equals(equipmentIndex))
+            {
+                // A different Equipment_Key_Index only rules out this record; a later record of
+                // the same document can still match.
                 if (rec.Data.Equipment_Key_Index.Equals(equipmentIndex))
                 {
-                    if (rec.Data.Document_Index.Equals(equipmentIndex))
-                    {
-                        rec.Data.RepositoryQualifiedName = QName;
-                        return rec.Data;
-                    }
-                }
+                    rec.Data.RepositoryQualifiedName = QName;
+                    return rec.Data;
+                }
+
+                rec.Data = new PJDocumentContact();
+                fetched = rec.FetchNext(0);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same lookup as GetContactByEquipmentIndex, using Extra_Key_Index: only the first record
-        /// at or after the value on key 0 is examined.
+        /// Same lookup as GetContactByEquipmentIndex, using Extra_Key_Index: the records of the
+        /// document are examined in key 0 order until one matches.
         /// </summary>
         public PJDocumentContact GetContactByExtraIndex(double extraIndex)
         {
@@ -391,25 +395,27 @@
                 }
             };
 
-            if (rec.FetchGE(0))
-            {
+            bool fetched = rec.FetchGE(0);
+            while (fetched && rec.Data.Document_Index.Equals(extraIndex))
+            {
+                // Records of the document with another Extra_Key_Index are passed over.
                 if (rec.Data.Extra_Key_Index.Equals(extraIndex))
                 {
-                    if (rec.Data.Document_Index.Equals(extraIndex))
-                    {
-                        rec.Data.RepositoryQualifiedName = QName;
-                        return rec.Data;
-                    }
-                }
+                    rec.Data.RepositoryQualifiedName = QName;
+                    return rec.Data;
+                }
+
+                rec.Data = new PJDocumentContact();
+                fetched = rec.FetchNext(0);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Seeds FR_Key_Index and Document_Index with the same value and accepts the first record
-        /// at or after it on key 0 only if both fields equal it; the checks run in the opposite
-        /// order to the sibling lookups, with the same result.
+        /// Seeds FR_Key_Index and Document_Index with the same value and returns the first record
+        /// in key 0 order where both fields equal it, passing over records of the document that
+        /// carry another FR_Key_Index.
         /// </summary>
         public PJDocumentContact GetContactByFRID(double fieldReportIndex)
         {
@@ -420,16 +426,17 @@
                     _dataFolder, RecordNum, DataMapper)
             { Data = new PJDocumentContact { FR_Key_Index = fieldReportIndex, Document_Index = fieldReportIndex } };
 
-            if (rec.FetchGE(0))
-            {
-                if (rec.Data.Document_Index.Equals(fieldReportIndex))
-                {
-                    if (rec.Data.FR_Key_Index.Equals(fieldReportIndex))
-                    {
-                        rec.Data.RepositoryQualifiedName = QName;
-                        return rec.Data;
-                    }
-                }
+            bool fetched = rec.FetchGE(0);
+            while (fetched && rec.Data.Document_Index.Equals(fieldReportIndex))
+            {
+                if (rec.Data.FR_Key_Index.Equals(fieldReportIndex))
+                {
+                    rec.Data.RepositoryQualifiedName = QName;
+                    return rec.Data;
+                }
+
+                rec.Data = new PJDocumentContact();
+                fetched = rec.FetchNext(0);
             }
 
             return null;
@@ -454,16 +461,18 @@
                 }
             };
 
-            if (rec.FetchGE(0))
-            {
+            bool fetched = rec.FetchGE(0);
+            while (fetched && rec.Data.Document_Index.Equals(laborIndex))
+            {
+                // Records of the document with another Labor_Key_Index are passed over.
                 if (rec.Data.Labor_Key_Index.Equals(laborIndex))
                 {
-                    if (rec.Data.Document_Index.Equals(laborIndex))
-                    {
-                        rec.Data.RepositoryQualifiedName = QName;
-                        return rec.Data;
-                    }
-                }
+                    rec.Data.RepositoryQualifiedName = QName;
+                    return rec.Data;
+                }
+
+                rec.Data = new PJDocumentContact();
+                fetched = rec.FetchNext(0);
             }
 
             return null;
@@ -481,16 +490,18 @@
                 _dataFolder, RecordNum, DataMapper)
             { Data = new PJDocumentContact { FR_SUB_Key_Index = subcontractorIndex, Document_Index = subcontractorIndex } };
 
-            if (rec.FetchGE(0))
-            {
+            bool fetched = rec.FetchGE(0);
+            while (fetched && rec.Data.Document_Index.Equals(subcontractorIndex))
+            {
+                // Records of the document with another FR_SUB_Key_Index are passed over.
                 if (rec.Data.FR_SUB_Key_Index.Equals(subcontractorIndex))
                 {
-                    if (rec.Data.Document_Index.Equals(subcontractorIndex))
-                    {
-                        rec.Data.RepositoryQualifiedName = QName;
-                        return rec.Data;
-                    }
-                }
+                    rec.Data.RepositoryQualifiedName = QName;
+                    return rec.Data;
+                }
+
+                rec.Data = new PJDocumentContact();
+                fetched = rec.FetchNext(0);
             }
 
             return null;
@@ -514,16 +525,18 @@
                 }
             };
 
-            if (rec.FetchGE(0))
-            {
+            bool fetched = rec.FetchGE(0);
+            while (fetched && rec.Data.Document_Index.Equals(WorkActivitiesIndex))
+            {
+                // Records of the document with another Work_Act_Key_Index are passed over.
                 if (rec.Data.Work_Act_Key_Index.Equals(WorkActivitiesIndex))
                 {
-                    if (rec.Data.Document_Index.Equals(WorkActivitiesIndex))
-                    {
-                        rec.Data.RepositoryQualifiedName = QName;
-                        return rec.Data;
-                    }
-                }
+                    rec.Data.RepositoryQualifiedName = QName;
+                    return rec.Data;
+                }
+
+                rec.Data = new PJDocumentContact();
+                fetched = rec.FetchNext(0);
             }
 
             return null;
